The print settings store keeps margins, orientation and header/footer texts, but not the paper size. A paper chosen in page setup, such as A4 or Legal, cannot be saved for the next session. The store should keep the chosen paper and give it back.

Today the class stores four margin values and a landscape flag, each under its own key, plus four header and footer strings. Each getter falls back to a fixed default when its key is missing. The print manager probably reads margins and landscape from here into the document's default page settings and writes them back after page setup. Paper size has no key at all, so the printer's default paper comes back every time.

A paper size cannot be stored the way margins are. A PaperSize only makes sense against the printer's own list of sizes, and a PaperSize built from stored width and height would not select the printer's real tray entry. So I store just PaperName as text, the same way the header texts are stored. The getter takes the PrinterSettings and looks the name up in its PaperSizes, returning the printer's own matching entry. I considered a getter that returns the bare name, but then every caller would have to repeat the lookup loop.

There is no sensible fixed default here, unlike the 100 margins or portrait. The getter returns null when the key is missing or the current printer has no paper of that name, and the caller then leaves the printer's default alone. The match is an exact string comparison on PaperName, which is also what gets written. The header comment lists the stored settings and each default, so it has to gain the paper size and its null default. Nothing existing changes: the margin, landscape and header/footer keys and their getters stay as they are. A test should store a size, read it back against a printer offering it, and expect null for a printer that does not offer it.

For example, SetPaperSize with the A4 entry writes "A4" under Print_PaperSize. GetPaperSize then returns the A4 entry from a printer that lists it, and null from one that only lists Letter and Legal. With no key stored, it returns null, so a caller keeps the printer default as it does today.

@@ -1,8 +1,9 @@
 /*
- * Stores print settings under their own keys: four page margins, landscape mode, and the four
- * header and footer texts. Numbers and booleans are stored as text and parsed back with Convert,
- * while header and footer texts are stored as given. Each getter returns a fixed default when its
- * key is missing: 100 on every margin, portrait, and empty text.
+ * Stores print settings under their own keys: four page margins, landscape mode, the paper size,
+ * and the four header and footer texts. Numbers and booleans are stored as text and parsed back with
+ * Convert, while header and footer texts and the paper name are stored as given. Each getter returns
+ * a fixed default when its key is missing: 100 on every margin, portrait, no paper size (null), and
+ * empty text.
  */
 namespace ModelEditor
 {
@@ -68,6 +69,35 @@
 			{
 			return false;
 			}
+		}
+
+
+
+
+
+    private static string PaperSizeKey     = "Print_PaperSize";
+    public static void SetPaperSize(PaperSize SizeArg)
+		{
+		RegistryManager.SetValue(PaperSizeKey,SizeArg.PaperName);
+		}
+
+    public static PaperSize GetPaperSize(PrinterSettings Printer)
+		{
+		// Stored by name; null if nothing is stored or the printer has no paper of that name.
+		if(RegistryManager.HasKey(PaperSizeKey))
+			{
+			string Name = (string)RegistryManager.GetValue(PaperSizeKey);
+
+			foreach(PaperSize Size in Printer.PaperSizes)
+				{
+				if(Size.PaperName == Name)
+					{
+					return Size;
+					}
+				}
+			}
+
+		return null;
 		}
 
 
